When a department request is refused before it reaches the business layer, the client gets no explanation. Adding or updating with a missing payload or a blank name comes back as an error with an empty message, and fetching a department gives the same bare error for an unusable id and for an id that matches nothing. Clients should get a short, readable reason in each of these cases, in Chinese like the rest of the interface text, so users know what to correct. Accepted requests, and messages from the business layer, should stay as they are.

Add and Update both start with message set to string.Empty and then test, in one condition, that the payload is non-null and that its Name is not blank. When that test fails, the BLL is never called, so nothing ever writes to message. The comment in Add says as much: Error carries an empty string. The controller knows exactly why it refused the request and throws that knowledge away.

Get has a similar gap in a slightly different form. It calls Error() with no argument both when the id is not positive and when DepartmentBll.Instance.Get returns null. The first is a malformed request, while the second usually means that the department is gone or never existed. A client that wants to react differently, say by refreshing a stale list in the second case, has nothing to go on.

For Add and Update I want one private method that takes the DepartmentAddModel and returns the reason for refusing it, or null when it is acceptable. The two actions share the model and the same condition, so writing the texts out in each would invite them to drift apart. Returning the reason rather than a bool suits the code around it: the result can be the initial value of message, and the BLL call then overwrites it through its out parameter. The method is private, so it does not become a callable action. I considered throwing an exception for bad input, but these actions answer refusals through Error, and clients presumably depend on that shape.

Splitting the condition does not change which requests get through. A null payload and a blank Name are still the only two grounds for refusal, and the null test still comes first, so Name is never read from a null object. With a payload whose Name is three spaces, Add today skips the BLL and reports an empty message; afterwards it still skips the BLL but reports 部门名称不能为空. A null payload gets 提交的数据无效 instead, which points at the request itself and not at a field the user may never have filled in.

Once the check passes, message is null rather than empty when the BLL call begins. That makes no difference, because an out argument has to be assigned by the callee before it returns, so whatever the BLL says is what ends up in message. If the BLL refuses a valid-looking name, its own text is still the one reported, and the new texts never mask it.

In Get I keep the nesting and start message at the invalid-id text, replacing it only after a lookup has come back empty. An id of 0 or -5 gives 部门编号无效 without touching the BLL, where today it gives an error with no argument. An id of 7 with no matching department gives 部门不存在, and an id that does match still returns OK with the model. An absent payload probably arrives as 0 and so counts as an invalid id, which seems the right reading. The one thing to check is that Error with a string differs from Error without one only in its text; that is probably so, but a client matching on the old default text would notice.

Delete is a separate matter. According to the summary at the top of the class file, it relies on ModelState validation and returns only the Result field, so giving it reasons would mean deciding how to present validation output, and I leave it alone. That same summary says that Add and Update relay the BLL's message, which will be only part of the truth, so it has to mention the controller's own reasons, and Get's as well. The comment in Add about the empty string also has to go.

Tests should pin the four refusal texts: a null payload and a whitespace Name for both Add and Update, then id 0 and an unknown positive id for Get. They should also confirm that the BLL is not called for the first three of those inputs, and that a message set by the BLL reaches the client unaltered when it rejects a well-formed department.

@@ -1,7 +1,8 @@
 /*
  * Web API CRUD for departments through the DepartmentBll singleton: add, update, delete, fetch by
  * id and list all. Add and Update take a DepartmentAddModel, check only that it is non-null with a
- * non-blank Name, and relay the BLL's out message in the Error response. Delete instead uses
+ * non-blank Name, and put either the reason for refusing it or the BLL's out message in the Error
+ * response. Get likewise tells an invalid id from an unknown one. Delete instead uses
  * ModelState validation and returns just the Result field of the BLL's DeleteResultModel.
  */
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         public ActionResult Add()
         {
             DepartmentAddModel recode = GetData<DepartmentAddModel>();
-            string message = string.Empty;
-            // When the payload is null or the name is blank, the BLL is not called and message
-            // stays empty, so Error carries an empty string. When the BLL returns null, its out
-            // message is sent instead.
-            if (recode != null && !string.IsNullOrWhiteSpace(recode.Name)) //参数校验
+            // When the payload is null or the name is blank, the BLL is not called and Error
+            // carries the reason found here. When the BLL returns null, its out message is sent
+            // instead.
+            string message = CheckAddModel(recode);
+            if (message == null) //参数校验
             {
                 DepartmentInfoModel model = DepartmentBll.Instance.Add(recode, out message);
                 if (model != null)
@@ -64,17 +65,35 @@
         public ActionResult Get()
         {
             int id = GetData<int>();
+            string message = "部门编号无效";
             if (id > 0)
             {
                 DepartmentInfoModel model = DepartmentBll.Instance.Get(id);
-                // A positive id with no matching department returns Error, because a null model is
-                // not sent through OK.
+                // A positive id with no matching department returns Error with its own reason,
+                // because a null model is not sent through OK.
                 if (model != null)
                 {
                     return OK(model);
                 }
+                message = "部门不存在";
             }
-            return Error();
+            return Error(message);
+        }
+
+        /// <summary>
+        /// 校验部门数据，返回拒绝原因；校验通过时返回 null
+        /// </summary>
+        private static string CheckAddModel(DepartmentAddModel recode)
+        {
+            if (recode == null)
+            {
+                return "提交的数据无效";
+            }
+            if (string.IsNullOrWhiteSpace(recode.Name))
+            {
+                return "部门名称不能为空";
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,9 +103,9 @@
         [HttpPost]
         public ActionResult Update()
         {
-            string message = string.Empty;
             DepartmentAddModel recode = GetData<DepartmentAddModel>();
-            if (recode != null && !string.IsNullOrWhiteSpace(recode.Name)) //参数校验
+            string message = CheckAddModel(recode);
+            if (message == null) //参数校验
             {
                 // Update reuses the add model. A false return sends the BLL's message through
                 // Error, and success is reported as OK(true).
